A ranking time range whose start hour is later than its end hour, such as 22 to 2, never allows ranking at all. Such a range should run overnight, from its start hour on its own weekday through its end hour the next day, so night-time schedules work.

The present check in CheckCurTimeIsInWeekSchedule skips a range when the current hour is below StartPoint or above EndPoint. With StartPoint 22 and EndPoint 2, every hour fails one side: 23 is above 2, and 1 is below 22. The comment beside the condition says as much. Nothing signals the problem; the method just answers false around the clock for that range, although its meaning is easy to read as a night window.

Simply accepting an hour that is either at least 22 or at most 2 on the same weekday would be shorter, but wrong for a weekly plan. A Monday range of 22 to 2 would then open early on Monday, before its own start, and stay shut early on Tuesday. So I split the range at midnight. In the loop, an overnight range only has to satisfy its start hour. If nothing for today matches, I take the previous weekday's ranges from GetRankPeriodsByWeekDay and accept the hour when one of them is overnight and the hour is not past its EndPoint. Splitting the range into two stored entries would push the work onto whoever fills in the schedule.

With Monday set to 22 to 2, Monday 23:10 gives false now and true afterwards. Tuesday 01:30 also goes from false to true, even if Tuesday has no ranges of its own, because the second step sits outside the loop over today's ranges. Monday 01:30 stays false unless Sunday has an overnight range too. The end hour remains inclusive, so Tuesday 02:59 is allowed and 03:00 is not. An ordinary range such as 9 to 17 keeps both bounds, and equal points still mean one single hour.

The previous day is computed as the weekday plus 6, modulo 7, so Sunday (0) looks back to Saturday (6). The previous day's list may be null, so I check that before searching it. Tests should pin both sides of midnight, the Saturday to Sunday step, an empty following day and an unchanged daytime range; since the method reads the clock directly, they probably have to build the schedule around the current hour. Any saved range that has its points reversed by mistake will start to take effect, which is worth checking in existing schedules.

@@ -72,8 +72,10 @@
                 {
                     // Both ends are inclusive and only whole hours are compared: StartPoint 9 and
                     // EndPoint 17 accept hours 9 through 17, which runs to 17:59. If StartPoint is
-                    // greater than EndPoint, as with 22 and 2, no hour passes this test.
-                    if (currentRunTime < schedulePoint.StartPoint || currentRunTime > schedulePoint.EndPoint)
+                    // greater than EndPoint, as with 22 and 2, the range runs past midnight: hours
+                    // 22 and 23 are accepted here, and 0 through 2 count for the next day below.
+                    bool isOvernight = schedulePoint.StartPoint > schedulePoint.EndPoint;
+                    if (currentRunTime < schedulePoint.StartPoint || (!isOvernight && currentRunTime > schedulePoint.EndPoint))
                     {
                         continue;
                     }
@@ -84,8 +86,17 @@
                     }
                 }
             }
-            // Stays false when today has no entry, when the entry's list is empty, and when no
-            // range holds the current hour.
+            if (!isIn)
+            {
+                // The hours after midnight of an overnight range belong to the previous day's entry.
+                // Adding 6 modulo 7 steps back one day, so Sunday (0) gives Saturday (6).
+                DateTime now = DateTime.Now;
+                List<SchedulePoints> previousDayPoints = GetRankPeriodsByWeekDay(((int)now.DayOfWeek + 6) % 7);
+                isIn = previousDayPoints != null
+                    && previousDayPoints.Any(p => p.StartPoint > p.EndPoint && now.Hour <= p.EndPoint);
+            }
+            // Stays false when neither a range of today nor an overnight range of the previous
+            // day holds the current hour.
             return isIn;
         }
 
